Choosing Spanish or Portuguese leaves the game's dialog entries broken. Only English writes dialogs under the per-screen keys that case 1 uses, with their character numbers. The other two languages write to a flat set of keys where dialogs from different screens overwrite each other. They also write nothing for screens whose translations are still empty. A stored language number other than 1, 2 or 3 writes nothing at all.

Every language choice should fill the same per-screen dialog and character entries. Any missing translation, and any unknown language number, should fall back to the English text. The older flat keys stay as they are, and the console listing of dialog keys covers whichever language is written.

Update copies the chosen language into PlayerPrefs once per change, and the switch on AppCount.LanguageSelected has three cases that do not produce the same set of keys. Case 1 writes each label to "LANG" plus its UN_KEY_COMMONLANG number. It then writes each dialog to a key built from SceenKey, the word "DialogGet" and UN_KEY, and the Character value to the matching "CharGet" key. Cases 2 and 3 write the labels the same way. For dialogs, though, they only write "Dialogterm" plus UN_KEY and "Dialog" plus UN_KEY, with no screen number and no "CharGet" entry.

That flat key shape cannot hold the dialog set. UN_KEY restarts at 0 for every screen, so slots 0, 8, 11, 14, 17 and so on all land on "Dialog0", and each write replaces the one before. The per-screen keys are the ones whose counts Start stores as GetTotalDialog1 to GetTotalDialog18, so they are probably what the dialog screens read. After a switch to language 2 those keys still hold whatever an earlier English run left. On a device that starts directly in language 2 they were never written at all.

The second gap is the content. Spanish_Dialogs and Portuguese_Dialogs are allocated in Start but never filled, so every slot is null. Only USA_Dialogs has text. Even with the right key shape, a Spanish player would get empty dialog boxes today. Until translations exist, English is the only sensible text for those slots. Once translations arrive slot by slot, a partly filled table should still show English where a line is missing.

The third gap is the language number itself. Start uses any stored value other than 0 as it is, and its own comment says a value outside 1 to 3 writes no text. The switch has no default, so such a value leaves both labels and dialogs stale. It is still saved after the switch and comes back on every later Start.

I want one write path shared by all three languages. The switch then only chooses which label table and which dialog table to pass. WriteLabels takes a label table and writes every slot under its "LANG" key, falling back to USA for an empty slot. WriteDialogs takes a dialog table and writes the per-screen "DialogGet" and "CharGet" pair, falling back to USA_Dialogs for an empty slot. It also prints the two log lines that case 1 prints today. The legacy "Dialogterm"/"Dialog" pair goes into a third routine, WriteTermDialogs, that only languages 2 and 3 call.

I keep that legacy pair exactly as it is: the same keys, CH_TEM as the term value and the raw table entry, including nulls. Some other screen may probably still read those keys, and changing what is stored there is not part of this task. The new per-screen writes are extra for languages 2 and 3, not a replacement.

The code already suggests two other routes. One is to fill Spanish_Dialogs and Portuguese_Dialogs with translated lines inside Start. That is translation work, not code, and it would still leave cases 2 and 3 writing the flat keys, so the key problem would remain. The other is to copy case 1's dialog loop into cases 2 and 3. That triples the loops again, and the three cases have already drifted apart once. A shared routine keeps the key format in one place, so it stays the same for every language.

For unknown language numbers I use a default branch in the switch rather than changing Start. Start writes AppCount.LanguageSelected, which other code probably reads to decide things such as which option is shown as selected. Rewriting it to 1 would change what those readers see and what is saved. With a default branch the stored number is kept and saved as before, while the text written is English. The comments in Start and after the switch that speak of "no text" and "a number without a case" become false, so I reword them.

English output must stay identical. With USA and USA_Dialogs passed in, the fallback never changes a value. A non-empty slot is used as it is, and an empty slot falls back to the same table's own entry, which is just as empty. Slots 51 to 57 of the dialog tables hold SceenKey 0, UN_KEY 0 and a null text. They still write "0DialogGet0" and "0CharGet0" exactly as case 1 does now. The label loop still marks UpdateLanguageComplete for every slot. The "LANG99" collision between slots 1, 8, 10, 16, 17, 46 and 47 is a separate matter I leave alone. Slot 47's text still ends up there for every language.

Here is one example. With "GLC" set and "SelectedLanuuage" set to 2, the present lines write "LANG0" as "Jugar". They repeatedly overwrite "Dialog0" and "Dialogterm0", ending with slot 57's null text and "0". They never touch "11DialogGet0" or "11CharGet0". With the shared path, "LANG0" is still "Jugar" and "Dialog0" still ends up as it does today. "11DialogGet0" now receives slot 8's English line, because Spanish_Dialogs[8] is null, and "11CharGet0" receives 1. "18CharGet2" receives 3 from slot 44, and two log lines per dialog slot are printed, as for English.

A second example is a stored language of 5. Today Update writes nothing, saves 5 and clears the flag. Afterwards it writes every English label and dialog under the usual keys, saves 5 and clears the flag. The next Start reads 5 back, and the same English text is written again.

The fallback test is string.IsNullOrEmpty, which comes from the standard library. I treat an empty string like a missing one because a blank label or dialog box is never a useful translation. The Spanish and Portuguese label tables are filled for every slot up to 57, so in practice the label fallback only covers slots past 57, where USA is null too. The dialog fallback is the one that does visible work now. Array lengths are unchanged: all tables share IndexSize, so indexing USA and USA_Dialogs with the same loop counter is as safe as the present loops. The callers build the loader with IndexSize 58 and invoke Start and Update by reflection as private instance methods. Both keep their names and signatures, and the new helpers are private too.

I also update the field comments. The label tables and dialog tables say that languages 2 and 3 fall back to the English slot, and a short comment at the dialog fill in Start says that only English text is filled there. Those comments are the places a maintainer adding translations will read first.

A test should run Start and then Update with "GLC" nonzero and "SelectedLanuuage" set to 2. It should check that "11DialogGet0" equals USA_Dialogs[8], "18CharGet2" is 3 and "LANG0" is "Jugar", and that "Dialog0" and "Dialogterm0" hold what they hold now. A second case with language 5 should check that "LANG3" becomes "Options", that "SelectedLanuuage" is saved as 5 and that AppCount.LanguageChanged ends up false. A third case should run language 1 and compare every "LANG", "DialogGet" and "CharGet" key against the tables to show English output is unchanged.

@@ -19,7 +19,7 @@
 public static int[] UN_KEY_COMMONLANG;
 /// <summary>
 /// Label text by slot for language 1; Spanish and Portuguese hold the same slots for languages 2
-/// and 3.
+/// and 3. A null or empty slot in Spanish or Portuguese is written with the USA text of that slot.
 /// </summary>
 public static string[] USA;
 public static string[] Spanish;
@@ -44,7 +44,9 @@
 /// </summary>
 public static int[] Character;
 /// <summary>
-/// Dialog text by slot, aligned index for index with SceenKey, UN_KEY and Character.
+/// Dialog text by slot, aligned index for index with SceenKey, UN_KEY and Character. Every language
+/// writes these under the same screen-based keys; a null or empty slot in Spanish_Dialogs or
+/// Portuguese_Dialogs is written with the USA_Dialogs text of that slot.
 /// </summary>
 public static string[] USA_Dialogs;
 public static string[] Spanish_Dialogs;
@@ -491,6 +493,8 @@
 		
 		//////////////////////////////////////
 		//// Episode 1 ///
+		// Only the English dialog text is filled here. Languages 2 and 3 use these lines for every
+		// slot that their own dialog table leaves null or empty.
 		USA_Dialogs[0] = "Hello Mr. Huden. I am Detective Ray Bennet. Would you tell me what happened here?	";
 		USA_Dialogs[1] = "Hello detective. I was out having drinks with my friend and neighbour Brandon Jones. And our wives stayed back. They had plans to watch a chick-flick.      ";
 		USA_Dialogs[2] = "When we came back, we found Brandon`s wife Mary here at the bottom of the stairs and Emily in our bedroom.  	";
@@ -580,8 +584,8 @@
 			}
 			else
 			{
-				// Any other stored number is used as is. Update only has cases for 1, 2 and 3, so
-				// any other value writes no text there.
+				// Any other stored number is used as is. Update has cases for 2 and 3; every other
+				// value, including 1, writes the English text there.
 				AppCount.LanguageSelected = PlayerPrefs.GetInt("SelectedLanuuage");
 				
 			}
@@ -598,77 +602,86 @@
 		// every frame.
 		if(AppCount.LanguageChanged)
 		{
+			// Every language writes the same label and screen-based dialog keys; only the tables
+			// differ. Languages 2 and 3 also keep writing the older "Dialog"/"Dialogterm" keys.
 			switch(AppCount.LanguageSelected)
 			{
-			case 1:
-			{
-				// Slot i's text goes to "LANG" plus that slot's number. For example, slot 3 writes
-				// "Options" to "LANG3".
-				for (int i =0 ;i<UN_KEY_COMMONLANG.Length;i++)
-				{
-					PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString() , USA[i]);
-					UpdateLanguageComplete[i] =true;
-				}
-				
-				// Each dialog key joins the screen number, a fixed word and the position within
-				// the screen. Slot 8 is on screen 11 at position 0, so its text goes to
-				// "11DialogGet0" and its Character value 1 goes to "11CharGet0".
-				for (int i =0 ;i<UN_KEY.Length;i++)
-				{
-					PlayerPrefs.SetString(""+SceenKey[i]+"DialogGet"+UN_KEY[i], USA_Dialogs[i]);
-					PlayerPrefs.SetInt(""+SceenKey[i]+"CharGet"+UN_KEY[i], Character[i]);
-					// Logs both keys for every dialog slot, giving two console lines per slot on
-					// each language change.
-					print("Key = "+SceenKey[i]+"DialogGet"+UN_KEY[i]);
-					print("Char = "+SceenKey[i]+"CharGet"+UN_KEY[i]+" <> Rate = "+ Character[i] ) ;
-					
-				}
+			case 2:
+			{
+				WriteLabels(Spanish);
+				WriteDialogs(Spanish_Dialogs);
+				WriteTermDialogs(Spanish_Dialogs);
 			}break;
 				
-			// Labels follow the same path as case 1, using the Spanish text.
-			case 2:
-			{
-				for (int i =0 ;i<UN_KEY_COMMONLANG.Length;i++)
-				{
-					PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString() , Spanish[i]);
-					UpdateLanguageComplete[i] =true;
-				}
-				
-				// Dialogs here use a different key shape from case 1. They are keyed by "Dialog"
-				// and "Dialogterm" plus the UN_KEY number alone, with no screen number and no
-				// "CharGet" entry.
-				for (int i =0 ;i<UN_KEY.Length;i++)
-				{
-					PlayerPrefs.SetString("Dialogterm"+UN_KEY[i],CH_TEM[i].ToString());
-					PlayerPrefs.SetString("Dialog"+UN_KEY[i], Spanish_Dialogs[i]);
-					
-				}
+			case 3:
+			{
+				WriteLabels(Portuguese);
+				WriteDialogs(Portuguese_Dialogs);
+				WriteTermDialogs(Portuguese_Dialogs);
 			}break;
 				
-			// Same shape as case 2, using the Portuguese tables.
-			case 3:
-			{
-				for (int i =0 ;i<UN_KEY_COMMONLANG.Length;i++)
-				{
-					PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString() , Portuguese[i]);
-					UpdateLanguageComplete[i] =true;
-				}
-				
-				for (int i =0 ;i<UN_KEY.Length;i++)
-				{
-					PlayerPrefs.SetString("Dialogterm"+UN_KEY[i],CH_TEM[i].ToString());
-					PlayerPrefs.SetString("Dialog"+UN_KEY[i], Portuguese_Dialogs[i]);
-				}
+			// Language 1 and any number without its own tables write the English text.
+			default:
+			{
+				WriteLabels(USA);
+				WriteDialogs(USA_Dialogs);
 			}break;
-				
-				
 			}// Switch Case
-			// Saved after the switch, so even a number without a case is stored and comes back on
-			// the next Start.
+			// Saved after the switch, so even a number other than 1, 2 or 3 is stored and comes
+			// back on the next Start, where it again writes the English text.
 			PlayerPrefs.SetInt("SelectedLanuuage" ,AppCount.LanguageSelected);
 			// Clearing the flag stops repeat writes. Setting it again after changing
 			// LanguageSelected triggers another full rewrite of the labels and dialogs.
 			AppCount.LanguageChanged = false;
 		}// Language Changed
 	}//Update
+	
+	// Slot i's text goes to "LANG" plus that slot's number. For example, slot 3 writes "Options"
+	// to "LANG3" for language 1. A null or empty slot is written with the USA text of that slot.
+	void WriteLabels (string[] labels)
+	{
+		for (int i =0 ;i<UN_KEY_COMMONLANG.Length;i++)
+		{
+			string text = labels[i];
+			if(string.IsNullOrEmpty(text))
+			{
+				text = USA[i];
+			}
+			PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i].ToString() , text);
+			UpdateLanguageComplete[i] =true;
+		}
+	}
+	
+	// Each dialog key joins the screen number, a fixed word and the position within the screen.
+	// Slot 8 is on screen 11 at position 0, so its text goes to "11DialogGet0" and its Character
+	// value 1 goes to "11CharGet0". A null or empty slot is written with the USA_Dialogs text.
+	void WriteDialogs (string[] dialogs)
+	{
+		for (int i =0 ;i<UN_KEY.Length;i++)
+		{
+			string text = dialogs[i];
+			if(string.IsNullOrEmpty(text))
+			{
+				text = USA_Dialogs[i];
+			}
+			PlayerPrefs.SetString(""+SceenKey[i]+"DialogGet"+UN_KEY[i], text);
+			PlayerPrefs.SetInt(""+SceenKey[i]+"CharGet"+UN_KEY[i], Character[i]);
+			// Logs both keys for every dialog slot, giving two console lines per slot on each
+			// language change.
+			print("Key = "+SceenKey[i]+"DialogGet"+UN_KEY[i]);
+			print("Char = "+SceenKey[i]+"CharGet"+UN_KEY[i]+" <> Rate = "+ Character[i] ) ;
+		}
+	}
+	
+	// Older key shape kept for languages 2 and 3: "Dialog" and "Dialogterm" plus the UN_KEY
+	// number alone, with no screen number and no "CharGet" entry. The table text is written as
+	// it stands, without the English fallback.
+	void WriteTermDialogs (string[] dialogs)
+	{
+		for (int i =0 ;i<UN_KEY.Length;i++)
+		{
+			PlayerPrefs.SetString("Dialogterm"+UN_KEY[i],CH_TEM[i].ToString());
+			PlayerPrefs.SetString("Dialog"+UN_KEY[i], dialogs[i]);
+		}
+	}
 }
